Anyone who listens to an `INewPnIOIFDecentralBLWrapper` today has to attach five handlers through `RegisterEventHandlers` and three more through separate events, then repeat all eight when it stops listening. Nothing ties the two halves together, so a handler forgotten at teardown stays attached to the wrapper and keeps being called.

Please let a subscriber attach the complete set in one step and get back something it can dispose to detach exactly that set. Disposing it repeatedly must be harmless. The existing members, their implementers and their current callers must keep working unchanged, and the interface documentation should point to the new possibility.

The interface spreads the notifications of one wrapper over two mechanisms. `RegisterEventHandlers` takes a group of `ConfigObjectEventHandler` parameters, while `OnCytatoAndSlcSequenceExecuted`, `OnDefaultConnectorChanged` and `OnAssignedConnectorsChanged` are ordinary events. `UnregisterEventHandlers` mirrors only the first mechanism. A subscriber that wants everything therefore makes one call and three additions when it starts, and one call and three removals when it stops. `PnIOIFDecentralPvc` works in this way: it registers its handlers, adds to the events separately and later takes them off again, except for the one on `OnDefaultConnectorChanged`.

The cause of the weakness is that the interface has no notion of one subscription. The compiler checks that each single call is well formed, but it cannot tell that a removal is missing, or that a different handler is passed on the way out. The result of such a slip is quiet: the wrapper keeps a reference to the subscriber and still calls it. I want the attaching step to produce the detaching step, so that the list of handlers is written down once.

The obvious place would be a new member on the interface, but `PnIOIFDecentralBLWrapperPoc` and `PnIOIFDecentralNullBlWrapper` both implement it, and each would stop compiling until it gained that member. A default interface implementation would avoid this only if the language version and the target runtime support it, which I would have to check first. An extension method needs neither, because everything it has to do can be expressed through members that the interface already offers. It also works for `INewPnIOIFDecentralIePbLinkBLWrapper`, which derives from this interface.

So I add `SubscribeEventHandlers`, which takes the wrapper and all eight handlers. It calls `RegisterEventHandlers` with the first five, adds the other three to their events, and returns an `IDisposable`. The detaching code is a lambda next to the attaching code, and it captures the same parameters, so both halves use the same delegates. I prefer this to a class with eight handler fields, which would repeat each name several more times and bring back the kind of list that can drift apart.

Take a subscriber whose handler for `OnAssignedConnectorsChanged` is H. With the present members, if its teardown calls `UnregisterEventHandlers` but omits the removal of H, the next time the wrapper raises that event H still runs. With the new method, H is captured when the subscription is created, and disposing the result removes H together with the other seven handlers. The next raise of the event then no longer reaches H through this subscription.

Repeated disposal needs some care. Removing a delegate that is not attached does nothing for an ordinary event, so a second run of the detaching code looks harmless at first. Suppose, however, that H is attached through two subscriptions, so the event holds it twice. Disposing the first subscription leaves one H, but running its detaching code again would remove the H that belongs to the second one. The subscription therefore clears its `m_Detach` delegate before invoking it, and a later `Dispose` finds null and returns. Clearing the delegate also releases the reference to the wrapper and the handlers. This is not meant to be thread safe, and I assume that the subscribers probably live on one thread.

All eight handlers are required parameters. I do not make them optional, because I cannot assume that every implementation of `RegisterEventHandlers` accepts null, and a silently missing handler is close to the mistake I am trying to prevent. A subscriber that needs only one event can still use that event directly. The null wrapper needs no special case: its three events have empty add and remove accessors, so subscribing to it and disposing the result touches nothing there.

The existing signatures and events stay exactly as they are, so current callers do not have to move. What does change around them is the documentation. Remarks on the interface, on both registration methods and on `OnCytatoAndSlcSequenceExecuted` now say that the handlers have to be detached again, that the events are not part of `RegisterEventHandlers`, and where to find the combined subscription. Without these hints, a reader of the interface would hardly discover an extension method. The `System` import that is already in use covers `IDisposable` and `Action`.

A test should use a fake wrapper that records its calls. It should pin down that subscribing passes the five handlers in the declared order and adds the other three to the right events, which matters most for the two plain `EventHandler` parameters, because swapping them would still compile. It should then check that `Dispose` passes the same five handlers to `UnregisterEventHandlers` and empties the three events. A last case should create two subscriptions with identical handlers, dispose the first one twice, and confirm that the second one still receives its events.

@@ -7,6 +7,10 @@
 	/// <summary>
 	///     Interface for checking of connector related rules
 	/// </summary>
+	/// <remarks>
+	///     Use <see cref="NewPnIOIFDecentralBLWrapperExtensions.SubscribeEventHandlers"/> to attach all handlers at once
+	///     and to detach them again by disposing the result.
+	/// </remarks>
 	internal interface INewPnIOIFDecentralBLWrapper : IPnIOIFDecentralBLWrapperBase
 	{
 		/// <summary>
@@ -32,6 +36,9 @@
 		///	in connectors also.
 		/// </param>
 		/// <param name="eHOnSelectedRingPortChanged">Event handler for changed SelectedRingPort</param>
+		/// <remarks>
+		/// Has to be paired with <see cref="UnregisterEventHandlers"/>, called with the same handlers.
+		/// </remarks>
 		void RegisterEventHandlers(ConfigObjectEventHandler eHOnPnIoDeviceFSUPriorityChanged,
 			ConfigObjectEventHandler eHOnMrpDomainChanged,
 			ConfigObjectEventHandler eHOnMrpRoleChanged,
@@ -46,6 +53,9 @@
 		/// <param name="eHOnMrpRoleChanged">Event handler for changed MRPRole, can it is used in connectors also. In particular can connectors have MRP roles.</param>
 		/// <param name="eHOnAlternativeRedundancyChanged">Event handler for changed AlternativeRedundancy, can it is used in connectors also</param>
 		/// <param name="eHOnSelectedRingPortChanged">Event handler for changed SelectedRingPort</param>
+		/// <remarks>
+		///     Not to be called for handlers attached by a subscription, disposing the subscription does this.
+		/// </remarks>
 		void UnregisterEventHandlers(ConfigObjectEventHandler eHOnPnIoDeviceFSUPriorityChanged,
 			ConfigObjectEventHandler eHOnMrpDomainChanged,
 			ConfigObjectEventHandler eHOnMrpRoleChanged,
@@ -63,6 +73,9 @@
 		/// <summary>
 		///     Event on the cytato and slc sequence executed
 		/// </summary>
+		/// <remarks>
+		///     Like the other events, not covered by <see cref="RegisterEventHandlers"/>, but by a subscription.
+		/// </remarks>
 		event EventHandler<CytatoExecutedEventArgs> OnCytatoAndSlcSequenceExecuted;
 
 		/// <summary>
@@ -80,4 +93,58 @@
 		/// </summary>
 		event EventHandler OnAssignedConnectorsChanged;
 	}
+
+	/// <summary>
+	///     Combined subscription to all notifications of the BL wrapper
+	/// </summary>
+	internal static class NewPnIOIFDecentralBLWrapperExtensions
+	{
+		/// <summary>
+		///     Attaches the complete set of event handlers of one subscriber
+		/// </summary>
+		/// <returns>Subscription that detaches exactly these handlers when it is disposed</returns>
+		public static IDisposable SubscribeEventHandlers(this INewPnIOIFDecentralBLWrapper wrapper,
+			ConfigObjectEventHandler eHOnPnIoDeviceFSUPriorityChanged,
+			ConfigObjectEventHandler eHOnMrpDomainChanged,
+			ConfigObjectEventHandler eHOnMrpRoleChanged,
+			ConfigObjectEventHandler eHOnAlternativeRedundancyChanged,
+			ConfigObjectEventHandler eHOnSelectedRingPortChanged,
+			EventHandler<CytatoExecutedEventArgs> eHOnCytatoAndSlcSequenceExecuted,
+			EventHandler eHOnDefaultConnectorChanged,
+			EventHandler eHOnAssignedConnectorsChanged)
+		{
+			wrapper.RegisterEventHandlers(eHOnPnIoDeviceFSUPriorityChanged, eHOnMrpDomainChanged,
+				eHOnMrpRoleChanged, eHOnAlternativeRedundancyChanged, eHOnSelectedRingPortChanged);
+			wrapper.OnCytatoAndSlcSequenceExecuted += eHOnCytatoAndSlcSequenceExecuted;
+			wrapper.OnDefaultConnectorChanged += eHOnDefaultConnectorChanged;
+			wrapper.OnAssignedConnectorsChanged += eHOnAssignedConnectorsChanged;
+
+			return new EventSubscription(() =>
+			{
+				wrapper.UnregisterEventHandlers(eHOnPnIoDeviceFSUPriorityChanged, eHOnMrpDomainChanged,
+					eHOnMrpRoleChanged, eHOnAlternativeRedundancyChanged, eHOnSelectedRingPortChanged);
+				wrapper.OnCytatoAndSlcSequenceExecuted -= eHOnCytatoAndSlcSequenceExecuted;
+				wrapper.OnDefaultConnectorChanged -= eHOnDefaultConnectorChanged;
+				wrapper.OnAssignedConnectorsChanged -= eHOnAssignedConnectorsChanged;
+			});
+		}
+
+		private sealed class EventSubscription : IDisposable
+		{
+			private Action m_Detach;
+
+			public EventSubscription(Action detach)
+			{
+				m_Detach = detach;
+			}
+
+			public void Dispose()
+			{
+				// Detach only once, the same handlers may also belong to another subscription
+				Action detach = m_Detach;
+				m_Detach = null;
+				detach?.Invoke();
+			}
+		}
+	}
 }
